The hot-plug window reacts to every USB device that comes or goes, because it registers for the generic USB device interface class. Plugging in a mouse, a flash drive or a phone makes Configure re-scan for lights. Worse, each such arrival freezes the UI thread for four seconds. There is no way to limit this to the devices the application actually drives.

Add an optional device-path filter, such as a vendor/product fragment, that callers can set on the hot-plug form. Only matching arrivals and removals should reach Configure and wait out the settle delay. If no filter is set, everything should work exactly as it does now.

Today the form registers for notifications with `guidUsbDeviceInterface`, which is the standard interface class GUID for USB devices. Its own comment says so: arrival and removal messages cover USB devices in general. In `WndProc`, the only thing examined after `WmDeviceChange` is `m.WParam`. Any `DbtDeviceArrival` therefore sleeps 4000 ms on the UI thread and then calls `oConfigureForm.OnUsbDeviceHotPlug()`. Any `DbtDeviceRemoveComplete` calls `OnUsbDeviceHotUnplug()`. Nothing looks at `m.LParam`, even though that is where Windows says which device the message is about.

The cost is real. Connecting a keyboard gives a four-second freeze and a pointless re-query in Configure. So does a USB stick, or a device that re-enumerates itself. Unplugging an unrelated device tells Configure that something went away, and it probably has to re-check its own device list to find out it was not one of its lights. The application only cares about its own hardware, but it has no way to say so.

The information needed is already in each message. For interface-class registrations, `LParam` points at a DEV_BROADCAST_DEVICEINTERFACE structure with these fields:
- a 4-byte size,
- a 4-byte device type,
- a 4-byte reserved field,
- a 16-byte class GUID,
- the device path as a null-terminated string at byte offset 28.

USB device paths carry the vendor and product IDs as a `VID_xxxx&PID_xxxx` fragment. A case-insensitive substring test against that path is both simple and expressive enough. A caller can pass just a vendor fragment to accept every product from one maker, or a vendor-and-product fragment to pin a single model.

I considered other routes. One is to change `guidUsbDeviceInterface` to a narrower interface class, such as the HID class. That would change what the window registers for, and HID covers keyboards and mice anyway, so it filters the wrong way. Another is to put the filtering inside `Configure`. But by the time `OnUsbDeviceHotPlug` runs, the four-second sleep has already happened and the device path is gone, because those methods take no arguments. The filter belongs in `WndProc`, ahead of the sleep. That is also the only place where the broadcast structure is available.

I will expose the option as a public field, `sDevicePathFilter`. This follows the pattern already used for `oConfigureForm`: a public field that `Program.cs` and the tests assign after constructing the form with `using (BlyncHotPlug oHotPlugForm = new BlyncHotPlug())`. The `s` prefix matches the file's Hungarian naming (`oConfigureForm`, `pNotificationHandleForUSBDevice`). The default is null. A null or empty filter means "pass everything through", so every existing caller and test sees exactly the current dispatch without setting anything.

Reading the structure needs `Marshal`, so `System.Runtime.InteropServices` becomes a new import. I add two constants next to the existing `Dbt*` ones:
- `DbtDevTypDeviceInterface` = 0x0005, the device type value for interface broadcasts.
- `DeviceInterfaceNameOffset` = 28, with a comment explaining how that offset is made up.

Keeping these as named constants matches how the message and event codes are already written.

Parsing goes in a small static helper, `GetDeviceInterfacePath`. It returns null in three cases:
- the pointer is zero;
- the device type is not the interface type;
- the declared size is too small to hold even one character plus a terminator (less than 30 bytes).

One detail needs care: whether `dbcc_name` arrives as UTF-16 or ANSI. That probably depends on how `UsbNotification.RegisterUsbDeviceNotification` declares its P/Invoke, and on the window being a Unicode window, which WinForms windows are. I do not want to depend on either. Every device interface path starts with a backslash. So if the second byte of the name is zero, the string is UTF-16 and I read it with `PtrToStringUni`; otherwise I read it with `PtrToStringAnsi`. This works for both encodings without guessing.

A second helper, `IsMatchingDevice`, applies the policy:
- With no filter set, it returns true straight away, without touching `LParam`.
- With a filter set but no readable path, it returns false. If the application asked for "only my devices", then a message it cannot attribute should not trigger the four-second stall.
- Otherwise it performs an `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Windows reports paths in mixed case (often `vid_` in lower case), so an ordinal case-insensitive test is the right comparison rather than a culture-sensitive one.

In `WndProc`, each of the two cases begins with `if (!IsMatchingDevice(m.LParam)) break;`. In the arrival case this check comes before `Thread.Sleep(4000)`, which is the main gain: unrelated arrivals no longer block the message pump at all. The `base.WndProc(ref m)` call at the top still runs first for every message, so default processing is unaffected. Other `WParam` values still fall through the switch untouched.

Two comments need updating. The one saying `oConfigureForm` must be assigned before any arrival or removal message becomes slightly imprecise, since only messages that pass the filter reach it now. I reword it to say that. I also extend the `WndProc` summary to mention the filter.

Two examples show the difference. Take a broadcast whose path is `\\?\USB#VID_046D&PID_C52B#...`:
- With the filter unset, the current code and the new code behave the same: sleep 4000 ms, then `OnUsbDeviceHotPlug()`.
- With `sDevicePathFilter` set to `"vid_2c0d"`, the current code does not know the field exists and would still sleep and call. The new code finds no match, breaks out, and returns immediately.

Now take a path containing `VID_2C0D&PID_0001` with that same filter. Ordinal-ignore-case matching finds `vid_2c0d` at its position, so the new code sleeps and calls Configure exactly as today.

Tests should pin several things. Most tests probably build their `WM_DEVICECHANGE` messages with a zero `LParam`. Those must still reach Configure when no filter is set, which proves the default path never dereferences `LParam`. With a filter set, a message with a zero `LParam` should reach neither hot-plug method. A test that allocates a DEV_BROADCAST_DEVICEINTERFACE in unmanaged memory should check each of these:
- a UTF-16 path that contains the filter in different letter case is dispatched;
- an ANSI-encoded path that contains the filter is dispatched;
- a path lacking the fragment is ignored;
- a broadcast whose device type is not 0x0005 is ignored.

Removal should be checked the same way, since it shares the gate. Finally, a test should confirm that a rejected arrival returns well under the four-second sleep.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 
 namespace Blync
@@ -12,6 +13,11 @@
         private const int WmDeviceChange = 0x0219;
         private const int DbtDeviceArrival = 0x8000;
         private const int DbtDeviceRemoveComplete = 0x8004;
+        private const int DbtDevTypDeviceInterface = 0x0005;
+
+        // dbcc_name follows dbcc_size, dbcc_devicetype and dbcc_reserved (4 bytes each) and the
+        // 16-byte dbcc_classguid in DEV_BROADCAST_DEVICEINTERFACE.
+        private const int DeviceInterfaceNameOffset = 28;
 
         /// <summary>
         /// Standard interface class GUID for USB devices, so arrival and removal messages cover USB
@@ -22,6 +28,13 @@
         IntPtr pNotificationHandleForUSBDevice = IntPtr.Zero;
 
         public Configure oConfigureForm;
+
+        /// <summary>
+        /// Optional text that a device interface path must contain (ignoring case), such as a
+        /// "VID_xxxx&amp;PID_xxxx" fragment, for arrival and removal messages to reach Configure.
+        /// When null or empty, every USB device arrival and removal is passed on.
+        /// </summary>
+        public string sDevicePathFilter = null;
 
 
         public BlyncHotPlug()
@@ -58,7 +71,8 @@
         /// <summary>
         /// Separates out messages for device arrival and removal, so that
         /// the appropriate function in the Configure component for USB device
-        /// hotplug and unplug can be called.
+        /// hotplug and unplug can be called. When sDevicePathFilter is set, messages for
+        /// devices whose interface path does not contain it are ignored.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -70,19 +84,76 @@
                 switch ((int)m.WParam)
                 {
                     case DbtDeviceArrival:
+                        // The filter is checked before the wait, so unrelated devices never
+                        // block the message pump.
+                        if (!IsMatchingDevice(m.LParam))
+                        {
+                            break;
+                        }
                         // Runs on the UI thread, so the window stops pumping messages for 4000 ms;
                         // the wait gives a newly arrived device time to become ready before
                         // Configure queries it.
                         Thread.Sleep(4000);
                         // oConfigureForm must be assigned before any arrival or removal
-                        // message arrives, or this call throws.
+                        // message that passes the filter arrives, or this call throws.
                         oConfigureForm.OnUsbDeviceHotPlug();
                         break;
                     case DbtDeviceRemoveComplete:
+                        if (!IsMatchingDevice(m.LParam))
+                        {
+                            break;
+                        }
                         oConfigureForm.OnUsbDeviceHotUnplug();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when no device path filter is set, or when the device interface named
+        /// in the broadcast has a path containing the filter text (ignoring case).
+        /// </summary>
+        private bool IsMatchingDevice(IntPtr pBroadcastHeader)
+        {
+            if (string.IsNullOrEmpty(sDevicePathFilter))
+            {
+                return true;
+            }
+
+            string sDevicePath = GetDeviceInterfacePath(pBroadcastHeader);
+            if (sDevicePath == null)
+            {
+                return false;
+            }
+
+            return sDevicePath.IndexOf(sDevicePathFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the device path from a DEV_BROADCAST_DEVICEINTERFACE structure, or returns
+        /// null when the broadcast does not carry a device interface.
+        /// </summary>
+        private static string GetDeviceInterfacePath(IntPtr pBroadcastHeader)
+        {
+            if (pBroadcastHeader == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int nSize = Marshal.ReadInt32(pBroadcastHeader, 0);
+            int nDeviceType = Marshal.ReadInt32(pBroadcastHeader, 4);
+            if (nDeviceType != DbtDevTypDeviceInterface || nSize < DeviceInterfaceNameOffset + 2)
+            {
+                return null;
+            }
+
+            IntPtr pName = new IntPtr(pBroadcastHeader.ToInt64() + DeviceInterfaceNameOffset);
+            // Device paths begin with a backslash, so a zero second byte means the name is UTF-16.
+            if (Marshal.ReadByte(pName, 1) == 0)
+            {
+                return Marshal.PtrToStringUni(pName);
+            }
+            return Marshal.PtrToStringAnsi(pName);
         }
 
 
